When a configuration is written to a pump sensor, the job discards the mapped tag config it sent. After a failed run, calling code cannot tell whether the sensor was never written to or whether a write was tried and failed, which leaves its state in doubt. Let callers read from the job which tag config it tried to write and whether that write succeeded.

In ExecuteJobAsync the mapper's result lives only in the local tagConfig. It goes to WriteConfigAsync and is gone when the method returns. The job keeps _parameter for reporting, but that holds the requested config, not the mapped one that goes to the sensor. The early exits all look alike too: a false from BeginAsync and a false from WriteConfigAsync both just return. The first means no write was tried. The second means one was tried and did not succeed, so the sensor may need to be read back or written again.

I want two facts on the job itself: the tag config handed to the write, and whether that write succeeded. One property filled only on success would be smaller, but it would stay null for both kinds of failure, and that is the distinction worth having. Passing the tag config through the callback would change a contract that other jobs and callers probably share, so I leave ICallback alone. Two read-only properties, AttemptedTagConfig and IsTagConfigWritten, break nobody. A caller does need the concrete job type to read them.

Order matters in two places. AttemptedTagConfig has to be assigned before WriteConfigAsync is awaited, otherwise a failed or throwing write would look as if it had never been tried. IsTagConfigWritten has to be set before EndAsync(true), because the end callback is probably raised from there and a caller will naturally read the properties inside it. Both also have to be cleared at the start of ExecuteJobAsync. If the same job instance runs twice and the second run cannot connect, it must not show the first run's config as its own.

Take a run where BeginAsync gives false. Today the method returns and the job offers nothing about the write; with the change AttemptedTagConfig is null and IsTagConfigWritten is false. Take another where the mapper yields a tag config and WriteConfigAsync gives false. Today that also just returns, while afterwards AttemptedTagConfig is that same instance and IsTagConfigWritten is false. If the write gives true, the instance is there and the flag is true. One case stays ambiguous: should the mapper ever return null, a failed write would look like no attempt. The write still receives exactly what the mapper returned, so I accept that and do not add a third state.

The calls to the sensor keep their order and arguments, and EndAsync(true) is still reached only after a successful write. Tests should pin down the three outcomes above, check that both properties are already set when the end callback runs, and run one instance twice, with a success followed by a failed connection, to prove that the old values are cleared. The property hands out the mapped object itself and not a copy, so a test can compare by reference.

@@ -36,9 +36,26 @@
             _configMapper = configMapper;
         }
 
+        /// <summary>
+        /// The mapped tag config that the latest run tried to write to the sensor, or null if that
+        /// run ended before the write.
+        /// </summary>
+        public SmartSensorTagConfig AttemptedTagConfig { get; private set; }
+
+        /// <summary>
+        /// True once the latest run has written <see cref="AttemptedTagConfig"/> successfully.
+        /// If this is false while <see cref="AttemptedTagConfig"/> is set, the write did not
+        /// succeed and the config on the sensor is uncertain.
+        /// </summary>
+        public bool IsTagConfigWritten { get; private set; }
+
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _parameter = parameter;
+
+            // A run that ends early must not show the result of an earlier run.
+            AttemptedTagConfig = null;
+            IsTagConfigWritten = false;
 
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
@@ -54,11 +71,17 @@
             // _parameter for reporting.
             SmartSensorTagConfig tagConfig = _configMapper.Map(parameter?.SensorConfig);
 
-            // A failed write returns without EndAsync(true).
+            // Recorded before the write, so that a failed write still shows what was attempted.
+            AttemptedTagConfig = tagConfig;
+
+            // A failed write returns without EndAsync(true) and leaves IsTagConfigWritten false.
             if (!await WriteConfigAsync(tagConfig))
             {
                 return;
             }
+
+            // Set before EndAsync, so that the end callback can already rely on it.
+            IsTagConfigWritten = true;
 
             await EndAsync(true);
         }
